Lottery returns an empty string whether it redraws param[498], finds no matching key, or is switched off. A redraw can also land on the value already there, so comparing before and after proves nothing. Callers should be able to call WillRedraw(param) first and learn whether a redraw applies, with nothing drawn and param untouched. Lottery itself must keep behaving as it does today.

Today Lottery has several quiet exits: NoExecute is set, param[102] falls outside the supported range, or the six-slot key is not in the chosen keys. Each one returns an empty string, and so does the path that draws and stores values[0][resultIdx] in param[498]. The return value therefore says nothing about what happened. Comparing param[498] before and after does not settle it either, because the drawn column may hold the number that was already there.

Changing what Lottery returns would be the shortest route, but it is an override with a string result, and other code probably relies on that string being empty. A flag remembered from the last call would put mutable state beside the table fields, and it would answer only after the draw. I prefer a question that can be asked beforehand. The conditions are already decided before GetLotteryResultIdx is reached, so that first stretch can become a private FindLotteryWeight that hands back the selected weight row, or null when there is none. WillRedraw checks that result for null, and Lottery draws from the same row. With one lookup behind both, the answer and the draw cannot drift apart.

Take param[102] = 1040. Lottery now returns an empty string and leaves param[498] alone, and it still will; WillRedraw gives false. Now take param[102] = 1039 with a key that is found, param[498] = 5, and a drawn column that also holds 5. Lottery returns an empty string and param[498] reads 5 afterwards, exactly as if nothing had matched. That outcome stays, but WillRedraw asked beforehand gives true, which separates the two cases.

Timing matters, because param[498] is itself part of the key. Once Lottery has stored a new value, the same array may match a different row or none, so WillRedraw describes the next draw and not the one just made. I want its summary to say so. While NoExecute is true it has to answer false, since Lottery would do nothing then; keeping that check inside the shared lookup takes care of it. A null row inside a weight table would now count as no match instead of being passed to the draw, though the loaded tables probably never contain one. The header comment claims that every return is an empty string, which would stop being true, so it needs to speak of Lottery alone.

Tests should pin down false for an unsupported param[102], for a supported one whose key is missing, and for NoExecute being true, and true for a key that is present. They should also check that WillRedraw leaves every element of param as it was, and that Lottery still returns an empty string in all of these cases and writes param[498] only in the last. A caller holding the object as MasterClass will need the concrete type to ask the question, which seems acceptable for something this specific.

@@ -2,7 +2,8 @@
  * Redraws param[498] from one of eight weight/key table pairs, chosen by param[102] from 1032 to
  * 1039; other values return at once. The six-slot key param[102], param[397], param[121],
  * param[498], param[1], param[82] is looked up in the chosen keys. values[0] at the drawn column
- * then replaces param[498], and every return is an empty string.
+ * then replaces param[498], and Lottery always returns an empty string. WillRedraw tells in
+ * advance whether a redraw applies.
  */
 namespace SubLotteryMap
 {
@@ -30,11 +31,14 @@
         private int[][] keys8;
         private int[][] values;
 
-        public override string Lottery(int[] param)
+        /// <summary>
+        /// Returns the weight row that param selects, or null when no redraw applies.
+        /// </summary>
+        private int[] FindLotteryWeight(int[] param)
         {
             if (SubLotteryDataManager.NoExecute == true)
             {
-                return "";
+                return null;
             }
 
             // キー取得
@@ -93,7 +97,7 @@
                     break;
 
                 default:
-                    return "";
+                    return null;
             }
 
             int index;
@@ -104,11 +108,32 @@
             // 見つからなかった場合
             if (index == -1)
             {
+                return null;
+            }
+
+            return lotteryWeightMap[index];
+        }
+
+        /// <summary>
+        /// Tells whether Lottery would redraw param[498] for this param, without drawing or
+        /// writing anything. Ask before Lottery: the draw changes param[498] and so the key.
+        /// </summary>
+        public bool WillRedraw(int[] param)
+        {
+            return FindLotteryWeight(param) != null;
+        }
+
+        public override string Lottery(int[] param)
+        {
+            var lotteryWeight = FindLotteryWeight(param);
+
+            // 抽選対象外の場合
+            if (lotteryWeight == null)
+            {
                 return "";
             }
 
             // 抽選して抽選結果を決定
-            var lotteryWeight = lotteryWeightMap[index];
             // param[498] was read into the key above and is overwritten with values[0] at this
             // index just below, so the key changes once the write is done.
             var resultIdx = LotteryManager.GetLotteryResultIdx(lotteryWeight);
